A caller who wants the full status picture of one worksheet has to call ReportStatus, DataEntryStatus and DepartmentStatus in turn. Each call makes and closes its own connection, and the caller then has to put three tables and three possible failures together by hand. Please offer a single call on TrackSample, WorkSheetStatus, that takes the same two arguments and returns a DataSet holding the tables ReportStatus, DataEntryStatus and DepartmentStatus, read over one connection. If any of the three reads fails with a SqlException, the result should be null with the exception text in stErrMsg. The three existing methods must behave as they do now.

The class reads three status tables for one worksheet number, and today it offers them only one at a time. The header comment says it plainly: one procedure per method, each method creating its own ConnectionDB, calling ConnectDB, running its procedure with a single @WorkSheetNo parameter and finally calling CloseConnectDB. That suits a caller who wants one table. It is awkward for a caller who wants the whole state of a worksheet, which is a natural question to ask of a class with this name.

Take worksheet "WS-1". To get everything today, a caller makes three calls, which means three ConnectionDB objects, three ConnectDB calls and three CloseConnectDB calls, and ends up with three separate DataTable variables. With the new method the caller passes "WS-1" once, one ConnectionDB is created, the three procedures run on it in sequence, and one DataSet comes back with three named tables. The program has a page at /Pages/TrackSample.aspx, which is probably the sort of place where such a combined read would be useful, though that still has to be checked.

Errors are the other half of the problem. A SqlException gives a null table and fills the ref stErrMsg, while success leaves stErrMsg as it was passed in. With one message variable shared across three calls, two failures leave only the text of the later one, and the caller must test each table for null to know which parts are usable. Suppose GetReportStatus and DataEntryStatus succeed for "WS-1" and DepartmentStatus raises a SqlException: today that leaves two tables and a null. Under the new method the whole result is null and stErrMsg holds that one exception's text, so a single null check settles it.

I considered returning whatever tables had been read before the failure. That would make the caller inspect the DataSet to find out how far it got, and a half-filled picture of a worksheet could easily be mistaken for a complete one. Null on failure also matches the contract the class already describes. Anyone who can live with partial results still has the three single methods, so nothing is lost by being strict here.

The simplest implementation would be to call the three existing methods and copy their tables into a DataSet. I don't want that, because it keeps the three connections and only hides them. The point of the combined call is that it owns one connection for the whole read, so it has to create its commands itself against the same objSqlCon.

Going the other way, I could pull the body shared by the single methods into one helper and build everything on it. That is tempting, but it rewrites three working methods for the sake of an addition, and the request is that they keep behaving as they do. What I do want to share is the procedure names. Each is a literal in one place now, and the new method would make it two. Private constants for GetReportStatus, DataEntryStatus and DepartmentStatus keep the single and combined reads pointing at the same procedures, and since the values are identical, the existing commands are built exactly as before.

The tables need stable names, because the caller will look them up by name. I name each after the public method that reads it singly: ReportStatus, DataEntryStatus and DepartmentStatus. Two of those equal their procedure names, but the first does not, since its procedure is GetReportStatus. So the new method holds explicit pairs of procedure and table name instead of reusing the procedure name for both.

How the tables are filled matters too. Filling a DataSet by source table name creates an additional numbered table whenever a procedure returns more than one result set, and creates none when it returns nothing. I would rather promise a fixed shape, so I add a named DataTable to the DataSet first and fill that table directly. The adapter then takes only the first result set. A procedure that returns no result set leaves an empty table without columns, so on success there are always exactly three tables in a fixed order. That is worth stating in the doc comment.

Parameters need a little care. A SqlParameter instance can belong to only one command's collection at a time, so a single object shared across the three commands would be rejected on the second. I create a new @WorkSheetNo parameter inside the loop for each command. The value goes through exactly as the caller gave it, with no conversion.

For cleanup, the adapter and the command sit in using blocks within the loop, so each command is disposed before the next one starts. I put CloseConnectDB in a finally block, because three reads on one connection give more room for something other than a SqlException to go wrong midway, and the connection should be closed in that case as well. Such an exception still travels up to the caller; only SqlException is turned into a null result.

The header comment has to change along with this. Its claim of one procedure per method stops being true, and "null table" is too narrow once one method returns a DataSet. I reword it to describe both kinds of read while keeping the statements that still hold: separate ConnectionDB per call, no state between calls, and stErrMsg untouched on success.

A test against a database with the three procedures should pin down that a known worksheet gives exactly three tables with the expected names, each holding the same rows as the matching single method, and that a message variable set to "x" beforehand is still "x" afterwards. A second case should make the last procedure raise an error and check that the result is null and the message is filled, despite the first two reads having succeeded. It would also be good to have one procedure return two result sets and confirm that the table count stays at three.

@@ -1,9 +1,11 @@
 /*
- * Reads status tables for one worksheet number from three stored procedures, one per method:
- * GetReportStatus, DataEntryStatus and DepartmentStatus. Each method creates its own ConnectionDB
- * and calls ConnectDB. It then runs its procedure with a single @WorkSheetNo parameter through a
- * SqlDataAdapter into a fresh DataSet, and finally calls CloseConnectDB. No state is kept between
- * calls, so the methods can be called in any order. A SqlException yields a null table and puts
+ * Reads status tables for one worksheet number from three stored procedures: GetReportStatus,
+ * DataEntryStatus and DepartmentStatus. The methods ReportStatus, DataEntryStatus and
+ * DepartmentStatus each run one of them through a SqlDataAdapter into a fresh DataSet and return
+ * its table. WorkSheetStatus runs all three over one connection and returns the tables together
+ * in one DataSet. Each method creates its own ConnectionDB, calls ConnectDB, passes @WorkSheetNo
+ * as the only parameter of a procedure, and finally calls CloseConnectDB. No state is kept between
+ * calls, so the methods can be called in any order. A SqlException yields a null result and puts
  * the exception text in the ref stErrMsg; on success stErrMsg is left as the caller passed it.
  */
 using Entities;
@@ -14,6 +16,12 @@
 {
     public class TrackSample
     {
+        // Stored procedures behind the status tables. Each one is run by its own method and by
+        // WorkSheetStatus.
+        private const string stReportStatusProc = "GetReportStatus";
+        private const string stDataEntryStatusProc = "DataEntryStatus";
+        private const string stDepartmentStatusProc = "DepartmentStatus";
+
 #region Sample Status
         /// <summary>
         /// The worksheet number is passed exactly as given. A null argument is not replaced with
@@ -32,7 +40,7 @@
             // The command is bound to the connection object exposed by ConnectionDB, so ConnectDB
             // has to run before the adapter executes it. The using block disposes the command
             // before CloseConnectDB is called.
-            using (SqlCommand objSqlCommand = new SqlCommand("GetReportStatus", objConnectionDB.objSqlCon))
+            using (SqlCommand objSqlCommand = new SqlCommand(stReportStatusProc, objConnectionDB.objSqlCon))
             {
                 foreach (SqlParameter sqlParam in param)
                 {
@@ -83,7 +91,7 @@
                                         new SqlParameter("@WorkSheetNo",  stWorkSheetNo)
                                     };
 
-            using (SqlCommand objSqlCommand = new SqlCommand("DataEntryStatus", objConnectionDB.objSqlCon))
+            using (SqlCommand objSqlCommand = new SqlCommand(stDataEntryStatusProc, objConnectionDB.objSqlCon))
             {
                 foreach (SqlParameter sqlParam in param)
                 {
@@ -126,7 +134,7 @@
                                         new SqlParameter("@WorkSheetNo",  stWorkSheetNo)
                                     };
 
-            using (SqlCommand objSqlCommand = new SqlCommand("DepartmentStatus", objConnectionDB.objSqlCon))
+            using (SqlCommand objSqlCommand = new SqlCommand(stDepartmentStatusProc, objConnectionDB.objSqlCon))
             {
                 foreach (SqlParameter sqlParam in param)
                 {
@@ -154,6 +162,57 @@
 
             return objSampleSpecTable;
         }
+
+        /// <summary>
+        /// Runs all three status procedures for one worksheet over a single connection. On success
+        /// the DataSet always holds the tables ReportStatus, DataEntryStatus and DepartmentStatus,
+        /// in that order; a procedure without a result set leaves its table empty. If any of the
+        /// procedures raises a SqlException, the whole result is null.
+        /// </summary>
+        public DataSet WorkSheetStatus(string stWorkSheetNo, ref string stErrMsg)
+        {
+            // Procedure to run, then the name of its table in the returned DataSet.
+            string[,] stStatusSources = {
+                                            { stReportStatusProc, "ReportStatus" },
+                                            { stDataEntryStatusProc, "DataEntryStatus" },
+                                            { stDepartmentStatusProc, "DepartmentStatus" }
+                                        };
+
+            DataSet objStatusDataSet = new DataSet();
+            ConnectionDB objConnectionDB = new ConnectionDB();
+            objConnectionDB.ConnectDB();
+
+            try
+            {
+                for (int i = 0; i < stStatusSources.GetLength(0); i++)
+                {
+                    using (SqlCommand objSqlCommand = new SqlCommand(stStatusSources[i, 0], objConnectionDB.objSqlCon))
+                    {
+                        // A SqlParameter can belong to one command only, so each gets its own.
+                        objSqlCommand.Parameters.Add(new SqlParameter("@WorkSheetNo", stWorkSheetNo));
+                        objSqlCommand.CommandType = CommandType.StoredProcedure;
+
+                        using (SqlDataAdapter objSqlDataAdapter = new SqlDataAdapter())
+                        {
+                            objSqlDataAdapter.SelectCommand = objSqlCommand;
+                            // Filling a table instead of the DataSet takes the first result set only.
+                            objSqlDataAdapter.Fill(objStatusDataSet.Tables.Add(stStatusSources[i, 1]));
+                        }
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                stErrMsg = ex.ToString();
+                objStatusDataSet = null;
+            }
+            finally
+            {
+                objConnectionDB.CloseConnectDB();
+            }
+
+            return objStatusDataSet;
+        }
         #endregion
     }
 }
